In the directional adjacency cells, an entry that fails its required distance shows only the measured and required metres, so the reader has to work out how far short it is. When the gap is tiny, both figures can round to the same number and the entry contradicts itself, for example "不足:A(6/6m)". Each failing entry should also state how many metres are missing, and a gap too small for three decimals should still read as a gap. This applies to retreat and fire entries alike. Entries that meet the limit must keep their present text.

BuildAdjacencyCellText turns one review issue into a short cell entry. For anything that gets as far as the distance text, it builds measuredText as the measured value, a slash, the required value and "m", each number in the "0.###" format. The category then only picks the prefix: "不足:" for DistanceBelowLimit and "合规:" for the rest. A failing entry therefore carries exactly the same figures as a passing one, and the amount a designer has to move something by is left as mental arithmetic.

Take a Fire issue in the DistanceBelowLimit category with target name A, measured 4.5 and required 6, without a review tag. Today it reads "不足:A(4.5/6m)". I want "不足:A(4.5/6m 差1.5m)". The measured and required figures stay where they are and the new part sits inside the same brackets, so the entry still starts and ends as it does now.

The rounding case is worse than inconvenient. With measured 5.9996 and required 6, both numbers format to "6", so the present entry is "不足:A(6/6m)", which says the distance is insufficient and shows two equal numbers. Subtracting the raw values gives about 0.0004, and that formats to "0" as well, so a naive suffix would say the entry is short by nothing. For that case I write "差0.001m以内", meaning short by no more than a millimetre, and the full entry becomes "不足:A(6/6m 差0.001m以内)". Widening the number format to more decimals would also expose the gap, but it would change passing entries too and fill the cells with digits nobody needs.

The shortfall comes from the raw values, not from the two rounded strings. An ordinary subtraction such as 6 minus 4.7 can leave a floating-point tail, but "0.###" removes it and gives 1.3. I detect the tiny gap by looking at the formatted text, because that is precisely the question: does the figure the reader would see collapse to zero? It also saves me choosing a separate numeric threshold that would have to agree with the format. The 0.001 in the fallback goes through the same formatting call, so its decimal separator follows the current culture like the figures beside it.

The category decides whether an entry is failing, and I keep it that way. I do not want this formatter to judge compliance again from the numbers, since the prefix and the suffix could then disagree. The opposite mismatch is conceivable, though: an issue marked DistanceBelowLimit whose measured value is not below the required one. In that case there is no positive shortfall to report, so the suffix is empty and the entry reads as it does today. Writing the test as a negated "greater than zero" covers a not-a-number value in the same way.

Appending the suffix to measuredText before the retreat branch is the simplest placement, because both return statements already put measuredText in brackets. Retreat entries, which name the target kind, and the others, which name the target, gain it together, and any review tag in front is untouched. I considered putting the arithmetic where summaries are joined, but that code handles finished strings and would have to take them apart again.

The summary builder removes duplicates by comparing finished texts, so the shortfall now takes part in that comparison. That seems right to me: entries that read the same still collapse into one. The summary sheet and the summary text both draw on these summaries, so both will show longer failing cells. I use a space rather than a comma before the new part, to stay clear of comma decimals and any comma-separated output. Whether a column width or a reader of the finished text depends on the old length still has to be checked.

A test should pin the 4.5 and 6 case for both Retreat and Fire, the 5.9996 and 6 case, and a passing entry such as "合规:A(7/6m)" that must come out unchanged. A DistanceBelowLimit issue with equal values is worth one more case, to show that no suffix appears. Since the figures follow the current culture, such a test should fix the culture before comparing strings.

@@ -4,7 +4,8 @@
  * and finds the nearest target in each of four directions. It does this once for each retreat
  * target kind and once for all non-boundary targets, and emits a distance issue or a
  * coverage-missing issue for each pair. BuildDirectionalAdjacencySummariesByReviewType groups
- * those issues by a "handle|name|layer" source key and fills Left/Right/Top/Bottom cell text.
+ * those issues by a "handle|name|layer" source key and fills Left/Right/Top/Bottom cell text,
+ * in which an entry below its required distance also states how many metres are missing.
  * BuildDirectionalAdjacencyDetails joins three such summary lists on the same key shape, and
  * BuildDirectionalAdjacencyStatistics counts the issues by category and review type.
  */
@@ -83,7 +84,8 @@
                     // Inside one direction, texts are ordered by review type (Retreat 0, Fire 1,
                     // other 2), then by target kind rank, then by target name. They are formatted,
                     // de-duplicated case-insensitively and joined with " / ". For example, two
-                    // Fire issues that both format to "合规:A(5/6m)" appear only once.
+                    // Fire issues that both format to "合规:A(5/6m)" appear only once. The
+                    // shortfall of a failing entry is part of the compared text.
                     var joinedText = string.Join(" / ", directionBucket
                         .OrderBy(ResolveAdjacencyReviewSortKey)
                         .ThenBy(ResolveAdjacencyTargetSortKey)
@@ -386,8 +388,9 @@
         /// Formats one cell entry. Coverage issues become "缺项:" plus the target kind label for
         /// Retreat reviews, or "未找到" for other reviews. All other categories show "不足:" for
         /// DistanceBelowLimit and "合规:" otherwise, followed by measured/required metres. For
-        /// example, measured 4.5 and required 6 give "(4.5/6m)". The numbers use the current
-        /// culture's number format.
+        /// example, measured 7 and required 6 give "(7/6m)". DistanceBelowLimit entries also
+        /// state the shortfall, so measured 4.5 and required 6 give "(4.5/6m 差1.5m)". The
+        /// numbers use the current culture's number format.
         /// </summary>
         private static string BuildAdjacencyCellText(
             GeneralPlanReviewIssueRecord? issue,
@@ -419,10 +422,14 @@
 
             var targetKindLabel = ExtractTargetKindLabel(issue);
             var targetName = SafeValue(issue.TargetName, targetKindLabel);
+            var isBelowLimit = string.Equals(issue.IssueCategory, "DistanceBelowLimit", StringComparison.OrdinalIgnoreCase);
             var measuredText = issue.MeasuredValue.ToString("0.###") + "/" + issue.RequiredValue.ToString("0.###") + "m";
-            var prefix = string.Equals(issue.IssueCategory, "DistanceBelowLimit", StringComparison.OrdinalIgnoreCase)
-                ? "不足:"
-                : "合规:";
+            if (isBelowLimit)
+            {
+                measuredText += BuildAdjacencyShortfallText(issue);
+            }
+
+            var prefix = isBelowLimit ? "不足:" : "合规:";
             // Retreat entries name the target kind label, while the other review types name the
             // target itself.
             if (isRetreatReview)
@@ -431,6 +438,31 @@
             }
 
             return reviewTag + prefix + targetName + "(" + measuredText + ")";
+        }
+
+        /// <summary>
+        /// Builds the suffix that tells how far a distance falls short of the required one; for
+        /// example, measured 4.5 and required 6 give " 差1.5m". The result is empty when the
+        /// measured value is not below the required one.
+        /// </summary>
+        private static string BuildAdjacencyShortfallText(GeneralPlanReviewIssueRecord issue)
+        {
+            var shortfall = issue.RequiredValue - issue.MeasuredValue;
+            // The negated comparison also rejects a result that is not a number.
+            if (!(shortfall > 0))
+            {
+                return string.Empty;
+            }
+
+            // A gap that rounds to zero would read as "short by nothing", so it is given as an
+            // upper bound instead: measured 5.9996 and required 6 give " 差0.001m以内".
+            var shortfallText = shortfall.ToString("0.###");
+            if (shortfallText == "0")
+            {
+                return " 差" + 0.001.ToString("0.###") + "m以内";
+            }
+
+            return " 差" + shortfallText + "m";
         }
 
         /// <summary>
